The contract-numbering tests for type 310000 leave gaps that a broken rule could pass through. The 【广告】 case archives 9 and then 10, so "one above the last archived code" gives the same 11 as the documented numeric maximum. Nothing checks that 加油站租赁 numbers start again each year, that several archived codes are compared rather than the newest taken, or that codes archived under a different process name are left out. The wanted outcome is tests that pin down ordering, the yearly restart and separation by process name, so a regression in any of them fails.

Today StoreNumbersContractByProcessName seeds a 310000 case with a running compact row holding 'C-1'. When archivedCode is not null, it adds an archived instance 2 with the same process name, storage case 20, and one storage compact row per '|'-separated code, with ids starting at 2. The codes are formatted with the current year only. After the store run, both the archived copy with id 1 and the running row must hold the expected code. The five InlineData rows cover 加油站租赁 with one archived code or none, 【广告】发布 with "9|10" or none, and 房屋租赁 with "C-9".

The weak spot is the 【广告】 row. Its codes go in as id 2 = "9" and id 3 = "10". A rule that takes the highest number, the most recently archived number, or the last row read in id order would all produce 11. The row does catch a string maximum, since "9" sorts after "10" and that would give 10. It says nothing about whether the rule compares all the codes. Reversing the data to "10|9" separates the readings. The numeric maximum gives 11, and a rule that takes the last-archived code gives 10. 加油站租赁 has the same blind spot, because it only ever has one archived code. "高速石油{0}0012|高速石油{0}0003" expects 0013, where taking the latest row would give 0004.

The second gap is the year. The 加油站租赁 codes embed the year, and every case formats {0} with the current year, so no case shows what happens to last year's codes. A contract number carrying the year only makes sense if the counter starts again with the year. To test that, the archived code needs a way to name the previous year, so I give the format a second argument and let {1} stand for DateTime.Now.Year - 1. With "高速石油{1}0040" alone, the rule should give "高速石油{0}0001". With "高速石油{1}0040|高速石油{0}0007" it should give 0008, not 0041. The expected string is still formatted with the current year only, because a new code is always for this year.

The third gap is the process name. The existing comment stresses that instance 2 has the same process name, which is how the rule is meant to choose its series. Yet nothing checks that codes archived under another name are ignored. A rule that drops the name filter would still pass every current case. I want a separate theory where the archived instance carries a different name than the running case. 加油站租赁 next to archived 【广告】 codes or 房屋租赁 codes should still start at 高速石油{0}0001. 【广告】发布 next to archived 加油站租赁 or 房屋租赁 codes should still start at 1. This does not fit the existing theory without an extra parameter on every row, and most rows would just repeat the running name. A second theory with its own name keeps both readable.

Both theories need the same archive seeding, so I move the block inside the `if (archivedCode != null)` into a private helper that takes the process name to archive under and the code list. The helper returns early on null, inserts instance 2 with type 310000 and storage case 20, and writes the codes with ids from 2. It uses Execute with the same parameter style the file already uses. The comment about ids starting at 2 so that none clashes with running row 1 moves into the helper's summary, which also documents {0} and {1}. The first theory then calls the helper with its own prodefName, so its behaviour does not change.

I also add a 房屋租赁 row with no archive expecting C-1. The existing 房屋租赁 row shows that an archived "C-9" does not turn into C-10. The new row shows that, with no archive at all, a name outside both series is left alone rather than given a default number. It is cheap, and it completes the set of null-archive rows.

The method's summary comment becomes false as written, since it only mentions {0} and a single archived 加油站租赁 code. I rewrite it to say that {1} is the previous year, that previous-year codes do not count, and that 【广告】 takes one above the numeric maximum whatever the order of archiving. The file header says numbering is chosen by process name. I extend it to say the 加油站租赁 series restarts each year, so the header matches what the tests now claim.

An edge case is the year boundary. A test run across midnight on New Year's Eve could format the archive with one year and the expected value with the next. The existing test already has that exposure, because it reads DateTime.Now twice. I keep the same pattern rather than invent a clock abstraction the test base probably lacks. Another edge case is that the different-name theory writes the archived instance with type 310000, not some other type. So the only thing that differs from the passing cases is the name, and a failure points straight at the name filter.

I keep the new theory's assertions the same as the original: the storage row with PROINSTCOMPACT_ID = 1 and the single running row. The new code must land in both places there too, and a rule that updates only one copy should fail in the new cases as well. Nothing in the 400100 tests is touched. Their seeding does not go through the helper, and their checks stay as they are.

As an example, take ("【广告】发布", "10|9", "11"). The helper writes storage rows 2 = "10" and 3 = "9" under instance 2 named 【广告】发布. A correct rule returns 11 in both tables. A rule that reads the latest archived row returns 10 and fails. Under the old data "9|10", both rules returned 11. Or take ("加油站租赁", "房屋租赁", "高速石油{0}0012", "高速石油{0}0001") in the new theory. A name-filtered rule sees no 加油站租赁 archive and starts at 0001. A rule that matches only on the 高速石油 prefix would return 0013 and be caught.

@@ -1,6 +1,7 @@
 /*
  * Checks two store rules against hand-made archives: contract numbering for type 310000, chosen by
- * process name, and the filling, totalling and archiving of the expense bill for type 400100.
+ * process name and, for the 加油站租赁 series, restarted each year, and the filling, totalling and
+ * archiving of the expense bill for type 400100.
  * Rewritten values are checked in both HIGHWAY_STORAGE and HIGHWAY_RUNNING.
  */
 using System;
@@ -14,36 +15,56 @@
     public class RuleTests : CaseTest
     {
         /// <summary>
-        /// {0} is filled with the current year. A 加油站租赁 process after archived code …0012 expects
-        /// 0013, or 0001 with no archive. A 【广告】 process after 9 and 10 expects 11, a numeric
-        /// maximum, or 1 with no archive. Any other name keeps C-1.
+        /// {0} is filled with the current year and {1} with the previous one. A 加油站租赁 process
+        /// after archived code …0012 expects 0013, or 0001 with no archive; codes of the previous
+        /// year do not count, so numbering starts again at 0001 each year. A 【广告】 process expects
+        /// one above the numeric maximum of its archived codes, whatever order they were archived
+        /// in, or 1 with no archive. Any other name keeps C-1.
         /// </summary>
         [Theory]
         [InlineData("加油站租赁", "高速石油{0}0012", "高速石油{0}0013")]
+        [InlineData("加油站租赁", "高速石油{0}0012|高速石油{0}0003", "高速石油{0}0013")]
+        [InlineData("加油站租赁", "高速石油{1}0040", "高速石油{0}0001")]
+        [InlineData("加油站租赁", "高速石油{1}0040|高速石油{0}0007", "高速石油{0}0008")]
         [InlineData("加油站租赁", null, "高速石油{0}0001")]
         [InlineData("【广告】发布", "9|10", "11")]
+        [InlineData("【广告】发布", "10|9", "11")]
+        [InlineData("【广告】发布", "10|2|9", "11")]
         [InlineData("【广告】发布", null, "1")]
         [InlineData("房屋租赁", "C-9", "C-1")]
+        [InlineData("房屋租赁", null, "C-1")]
         public void StoreNumbersContractByProcessName(string prodefName, string archivedCode, string expected)
         {
             SeedCase(310000, prodefName);
             Execute("INSERT INTO HIGHWAY_RUNNING.T_PROINSTCOMPACT VALUES (1, 10, 'C-1')");
-            if (archivedCode != null)
-            {
-                // Archived codes hang off instance 2, which has the same process name, through
-                // storage case 20, with ids from 2 so that none clashes with running row 1.
-                Execute("INSERT INTO WORKFLOW_INSTANCE.T_PROINST VALUES (2, @name, 310000);"
-                    + "INSERT INTO HIGHWAY_STORAGE.T_HIGHWAYPROINST VALUES (20, 2, '');", "@name", prodefName);
-                string[] codes = string.Format(archivedCode, DateTime.Now.Year).Split('|');
-                for (int i = 0; i < codes.Length; i++)
-                {
-                    Execute("INSERT INTO HIGHWAY_STORAGE.T_PROINSTCOMPACT VALUES (@id, 20, @code)", "@id", i + 2, "@code", codes[i]);
-                }
-            }
+            // Archived codes hang off instance 2, which has the same process name.
+            SeedArchivedCodes(prodefName, archivedCode);
 
             Run("store", true);
 
             // The new code must land in both the archived copy and the running row.
+            expected = string.Format(expected, DateTime.Now.Year);
+            Assert.Equal(expected, Scalar("SELECT COMPACT_CODE FROM HIGHWAY_STORAGE.T_PROINSTCOMPACT WHERE PROINSTCOMPACT_ID = 1"));
+            Assert.Equal(expected, Scalar("SELECT COMPACT_CODE FROM HIGHWAY_RUNNING.T_PROINSTCOMPACT"));
+        }
+
+        /// <summary>
+        /// Codes archived under a process with another name must not feed the numbering: each
+        /// process starts from its own first number even when the other one has archived codes.
+        /// </summary>
+        [Theory]
+        [InlineData("加油站租赁", "【广告】发布", "9|10", "高速石油{0}0001")]
+        [InlineData("加油站租赁", "房屋租赁", "高速石油{0}0012", "高速石油{0}0001")]
+        [InlineData("【广告】发布", "加油站租赁", "高速石油{0}0012", "1")]
+        [InlineData("【广告】发布", "房屋租赁", "9|10", "1")]
+        public void StoreNumbersContractOnlyFromTheSameProcessName(string prodefName, string archivedName, string archivedCode, string expected)
+        {
+            SeedCase(310000, prodefName);
+            Execute("INSERT INTO HIGHWAY_RUNNING.T_PROINSTCOMPACT VALUES (1, 10, 'C-1')");
+            SeedArchivedCodes(archivedName, archivedCode);
+
+            Run("store", true);
+
             expected = string.Format(expected, DateTime.Now.Year);
             Assert.Equal(expected, Scalar("SELECT COMPACT_CODE FROM HIGHWAY_STORAGE.T_PROINSTCOMPACT WHERE PROINSTCOMPACT_ID = 1"));
             Assert.Equal(expected, Scalar("SELECT COMPACT_CODE FROM HIGHWAY_RUNNING.T_PROINSTCOMPACT"));
@@ -93,5 +114,25 @@
             Assert.Equal("5|3|王五【财务】|f.txt", Scalar("SELECT CONCAT_WS('|', B.PAYMENT_LOWER, D.BILL_AMOUNT, P.STAFF_NAME, A.ATTACHMENT_NAME) FROM HIGHWAY_STORAGE.T_EXPENSEBILL B,"
                 + " HIGHWAY_STORAGE.T_EXPENSEDETAIL D, HIGHWAY_STORAGE.T_HIGHWAYPROINST P, HIGHWAY_STORAGE.T_ATTACHMENT A"));
         }
+
+        /// <summary>
+        /// Archives the '|'-separated codes under instance 2, named <paramref name="prodefName"/>,
+        /// through storage case 20, with ids from 2 so that none clashes with running row 1. {0} in
+        /// a code is the current year and {1} the previous one; null archives nothing.
+        /// </summary>
+        private void SeedArchivedCodes(string prodefName, string archivedCode)
+        {
+            if (archivedCode == null)
+            {
+                return;
+            }
+            Execute("INSERT INTO WORKFLOW_INSTANCE.T_PROINST VALUES (2, @name, 310000);"
+                + "INSERT INTO HIGHWAY_STORAGE.T_HIGHWAYPROINST VALUES (20, 2, '');", "@name", prodefName);
+            string[] codes = string.Format(archivedCode, DateTime.Now.Year, DateTime.Now.Year - 1).Split('|');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Execute("INSERT INTO HIGHWAY_STORAGE.T_PROINSTCOMPACT VALUES (@id, 20, @code)", "@id", i + 2, "@code", codes[i]);
+            }
+        }
     }
 }
